Two pieces of query text are written out in full in two documents each: the software release lookup that filters by an exact version, and the product image selection with its tags. Nothing ties the copies together, so a correction to the filter or to the image fields can land in one document and be missed in the other, and the two would then quietly ask for different things. Each shared piece should have a single definition. The documents sent to the server must stay exactly as they are today, and callers must keep using them unchanged.

The class holds GraphQL documents as string constants, and four of them carry text that is also written somewhere else. FirmwareByVersionQuery and RulesJsonDocumentForFirmwareVersionQuery both spell out the same softwareReleases field with the same filter: value $version, field version, comparisonOperator EQUAL. The device catalog document and the images-only document both spell out the same productImages selection, from its $parameters argument down to the key and value of each tag.

The cause is simply that every document is one self-contained verbatim literal, so the only way to reuse a piece has been to copy it. That costs little while nothing moves. It starts to hurt when the filter or the image fields have to change, because a C# string gives no warning when one copy is updated and the other is left behind. The failure would be a response that lacks a field, or a lookup that matches differently, in only one of two features that are meant to agree.

What the pairs have in common is narrow, and I want to share only that. The two version lookups differ right after the filter: inside the node, one asks for id and version and the other starts at version. The two image documents differ around the images: the catalog one has metadata before them and hardwareModel after them, while the images-only one has just name before them. Merging either pair into a single document would make one caller fetch data it does not ask for today, so the documents stay separate.

My approach is two private constants, SoftwareReleasesByVersionField and ProductImagesSelection, joined into the documents with the plus operator. Concatenating constant strings is itself a constant expression in C#, so the four documents remain internal const string members with the same names. Anything that uses them where the language demands a constant keeps compiling, and nothing is assembled at run time.

GraphQL has its own answer to this, named fragments, and for the image selection it looks tempting. I decide against it. A fragment must name the type it applies to, and these documents do not say what that type is called. It would also change the text that goes over the wire, which could matter if the server keeps an allow list or a hash of known documents. And a fragment holds a selection set, so it could not carry the filter argument of softwareReleases on its own anyway.

Interpolated strings are the other obvious candidate. GraphQL is full of braces, and in an interpolated literal every one of them has to be doubled. That would make the documents harder to read and harder to paste into a query tool, which is a poor trade for dropping two plus signs. A helper method that builds the text is worse still, since the members would stop being constants.

Where I cut the text matters for readability. The filter constant begins at the word softwareReleases and ends at the closing parenthesis of its arguments; the opening brace of the selection stays in the document. The image constant runs from productImages to its own closing brace. Each piece is therefore balanced, and a reader of a document still sees braces that pair up within the document's own text. Sharing a longer opening, down to the node brace, would save a few more lines but leave a constant with several unclosed braces.

Whitespace is the detail that can go wrong. Take the filter. At present the document has sixteen spaces, then softwareReleases and an opening parenthesis. Under the new form the document's first literal ends with those sixteen spaces and the constant starts with softwareReleases and the parenthesis, so the joined line is the same. At the other end the constant finishes with sixteen spaces and a closing parenthesis, and the next literal opens with a space and a brace, which again gives the present line. The inner lines keep their indentation inside the constant.

The image selection works the same way. In the catalog document, the line after the metadata block is sixteen spaces followed by productImages(params: $parameters) and a brace, and the new form yields precisely that. After the constant's closing brace, the next literal starts with a line break and then hardwareModel, as today. In the images-only document the text after the constant continues with a line break and the brace that closes hardwareProduct. With $parameters and $hardwareProductId supplied as before, the request is identical character for character.

Line endings deserve a thought, because a verbatim literal takes whatever ending the source file has. The shared pieces live in the same file as the documents, so they pick up the same endings as long as the file is consistent, which it probably is. The shared text also relies on variables it does not declare: $version for the filter and $parameters for the images. Each of the four documents already declares its variable as non-null, and I state that requirement in the comments on the constants, since a future document that joins one in without the declaration would be rejected by the server and not by the compiler.

One comment has to move with this. The header says the file holds complete documents as verbatim string constants, which is no longer the whole story once some text sits in private pieces. I reword it to say that shared text is kept in private constants and joined in at compile time. Response models need no change, because no field, alias or argument differs.

A test should pin the outcome, not the construction. The useful check compares each of the four documents with its full expected text, with line endings normalised so that checkout settings do not matter. For the version lookups that means the EQUAL filter appears once in each and the node selections still differ; for the image documents it means url, key and value are present in both, and hardwareModel only in the catalog one. Parsing each document with a GraphQL parser would additionally catch a lost brace at a seam, which is the likeliest slip when someone adds a third user of a shared piece.

@@ -1,5 +1,6 @@
 /*
- * Holds complete GraphQL documents as verbatim string constants. The queries cover call analytics,
+ * Holds complete GraphQL documents as string constants. Text that several documents share sits in
+ * private constants and is joined in at compile time. The queries cover call analytics,
  * firmware releases, product catalog data, invites, global settings and the public IP. The
  * mutations cover device registration, client credentials, key exchange and invite responses. Each
  * document declares typed variables: a trailing ! marks a value that must be supplied, and the
@@ -11,6 +12,36 @@
 
 internal static class GraphQlQueries
 {
+    /// <summary>
+    /// The softwareReleases field with its arguments, limited to version EQUAL $version. It is part
+    /// of FirmwareByVersionQuery and RulesJsonDocumentForFirmwareVersionQuery. A document that joins
+    /// it in must declare $version as String! and add its own selection set after it.
+    /// </summary>
+    private const string SoftwareReleasesByVersionField = @"softwareReleases(
+                    params: {
+                        filter: [
+                            { value: $version, field: version, comparisonOperator: EQUAL }
+                        ]
+                    }
+                )";
+
+    /// <summary>
+    /// The complete productImages selection: image URLs with their key/value tags. It is part of
+    /// DeviceCatalogDataQuery and GetProductImagesDataQuery. A document that joins it in must
+    /// declare $parameters as CatalogImageConnectionParams!.
+    /// </summary>
+    private const string ProductImagesSelection = @"productImages(params: $parameters) {
+                    edges {
+                        node {
+                            url
+                            tags {
+                                key
+                                value
+                            }
+                        }
+                    }
+                }";
+
     /// <summary>
     /// Needs $tenantId and $timeRange. The DAY increment and filterCurrentUser: true are written
     /// into the text, so a different granularity needs a different document. Results come grouped
@@ -102,13 +133,7 @@
     /// </summary>
     internal const string FirmwareByVersionQuery = @"query HardwareProducts($id: ID!, $version: String!) {
             hardwareProduct(id: $id) {
-                softwareReleases(
-                    params: {
-                        filter: [
-                            { value: $version, field: version, comparisonOperator: EQUAL }
-                        ]
-                    }
-                ) {
+                " + SoftwareReleasesByVersionField + @" {
                     edges {
                         node {
                             id
@@ -140,13 +165,7 @@
     /// </summary>
     internal const string RulesJsonDocumentForFirmwareVersionQuery = @"query HardwareProducts($id: ID!, $version: String!) {
             hardwareProduct(id: $id) {
-                softwareReleases(
-                    params: {
-                        filter: [
-                            { value: $version, field: version, comparisonOperator: EQUAL }
-                        ]
-                    }
-                ) {
+                " + SoftwareReleasesByVersionField + @" {
                     edges {
                         node {
                             version
@@ -246,17 +265,7 @@
                     quickStartUrl
                     userGuideUrl
                 }
-                productImages(params: $parameters) {
-                    edges {
-                        node {
-                            url
-                            tags {
-                                key
-                                value
-                            }
-                        }
-                    }
-                }
+                " + ProductImagesSelection + @"
                 hardwareModel {
                     launchDate
                     endOfLifeDate
@@ -377,17 +386,7 @@
         query HardwareProduct($hardwareProductId: ID!, $parameters: CatalogImageConnectionParams!) {
             hardwareProduct(id: $hardwareProductId) {
                 name
-                productImages(params: $parameters) {
-                    edges {
-                        node {
-                            url
-                            tags {
-                                key
-                                value
-                            }
-                        }
-                    }
-                }
+                " + ProductImagesSelection + @"
             }
         }";
 
